The only way to learn whether a pending product registration will convert and validate is to import it, and a registration that passes goes into the import buffer and is marked synchronized. Someone who wants to correct bad registrations before a run therefore cannot see them first. Let a caller ask, for one registration or for a whole fetched list, which would be rejected and with what message, leaving the buffer and the synchronized mark alone. The answer must follow the same conversion and validation rules as the import, and importing itself must behave as it does now.

Today ImportToBuffer is the single entry point for one registration. As the file header says, it converts, validates and buffers the item, and marks it synchronized only after the buffer write succeeds. The first two steps answer the question "is this registration acceptable?", and the last two act on the answer. A caller cannot have the answer without the action, because a registration that validates simply carries on towards the buffer.

That is awkward because the interesting registrations are the ones that fail. They stay unsynchronized and come back with the next fetch, so somebody has to look at them and correct them at the source. To find them now, one has to run a real import, and every good registration in the list is buffered and marked along the way. What I want is a question that can be asked ahead of the run, with the same messages the run would give.

The natural dividing point is right after the validation result is examined. Up to there the method has only built a converted item and passed it to the validator together with the registration id. The next thing it does is prepare the import data for the buffered row, starting with ExternalID. If a check stops between those two, it leaves the import data as it was, so a check made between two imports does not change the id that the shared import data carries.

I move the body into a private ProcessRegistration with a checkOnly flag, and let ImportToBuffer call it with false. CheckRegistration calls it with true. The alternative is to write a second method that repeats the conversion and validation calls, but then the two can drift apart, and a check that disagrees with the import is worse than none. Splitting out a helper that returns the converted item is also possible, but it would have to hand back both that item and a possible failure, which is more machinery than one early return.

I keep ImportToBuffer with its one parameter instead of adding an optional flag to it. A method with that name which sometimes does not buffer would be misleading at the call site, and existing calls stay exactly as they are. The callers I know of pass a single registration and look at Success, and one of them imports the same registration twice and expects the second attempt to fail. With checkOnly false the path is the same as before, so that expectation is not touched.

For a list I add FindFailingRegistrations, which checks each item in order and collects the rejected ones with their messages. It takes any sequence, so the Data of a fetch can go straight in. I return a list of pairs and not a dictionary, since a dictionary refuses a null key and throws when the same instance turns up twice, while the list keeps the incoming order and copes with both. An empty list means that everything passed.

Take a registration with id 42 that converts and validates. Under the present lines the only call available is ImportToBuffer, which goes past the validation test and on to set ExternalID and write the row. Under the new lines CheckRegistration gets the same successful validation, meets checkOnly being true, and returns the result that was created with Success true, before ExternalID is set. Now take one whose ProductRegistrationId is null. Reading Value throws, and the catch turns that into a failed result carrying the exception message. The import gives that today, the check gives the same, and FindFailingRegistrations lists the item with that text instead of stopping halfway through.

A successful check has a limit that I state in its summary: it says nothing about whether the buffer will take the row. The write can be refused for its own reasons, such as the row probably being there already, and finding that out means attempting the write. Marking can also fail afterwards. So the check promises only that conversion and validation pass, and the name and comment should not suggest more.

One thing still has to be checked: that the converter and the validator only read. The converter is probably free to look things up through the connection and the client, and if it creates anything there, a check would create it too. Those lookups also mean that checking a long list probably costs about as much as the first half of importing it, and an import that follows does the conversion again. I accept that, because reusing converted items would risk importing stale values after somebody has corrected the source.

A test should check a valid registration and then fetch again, expecting it still to be pending, and then import it successfully, which shows that the check left no row behind. A second should compare the message from CheckRegistration with the one from ImportToBuffer for a registration that fails validation. A third should pass a mixed list, including one item with a null id, and expect only the rejected items back, in order and each with its message.

@@ -4,6 +4,9 @@
  * each one, the caller then uses ImportToBuffer, which converts, validates and buffers it, and
  * marks it synchronized in Mobile Worker only after the buffer write succeeds. A registration that
  * fails is left unsynchronized, so the next fetch picks it up again.
+ * CheckRegistration runs the same conversion and validation without buffering or marking
+ * anything, and FindFailingRegistrations does so for a whole list, so that a caller can see
+ * which registrations would be rejected before importing them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,25 @@
         /// </summary>
         public ExecuteResult<object> ImportToBuffer(ProductRegistrationModel item)
         {
+            return ProcessRegistration(item, false);
+        }
+
+        /// <summary>
+        /// Converts and validates the registration as ImportToBuffer does, but leaves the import
+        /// buffer and the synchronized mark alone. Success means that conversion and validation
+        /// pass. The buffer write can still be refused when the registration is imported.
+        /// </summary>
+        public ExecuteResult<object> CheckRegistration(ProductRegistrationModel item)
+        {
+            return ProcessRegistration(item, true);
+        }
+
+        /// <summary>
+        /// Shared by import and check, so that both follow the same conversion and validation
+        /// rules and fail with the same messages. With checkOnly set, it stops after validation.
+        /// </summary>
+        private ExecuteResult<object> ProcessRegistration(ProductRegistrationModel item, bool checkOnly)
+        {
 
             var result = new ExecuteResult<object>()
             {
@@ -75,6 +97,10 @@
                 var validate = Validate<object>(() => _modelValidator.Validate(convertedItem, item.ProductRegistrationId.Value));
                 if (!validate.Success)
                     return validate;
+
+                // A check ends here, before the import data is changed and anything is written.
+                if (checkOnly)
+                    return result;
 
                 // ExternalID must be set before AddToImportData so the buffered row carries the
                 // Mobile Worker id.
@@ -102,6 +128,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks each registration with CheckRegistration and returns the rejected ones, in the
+        /// order given, each paired with its message. The list is empty when all of them pass.
+        /// </summary>
+        public List<KeyValuePair<ProductRegistrationModel, string>> FindFailingRegistrations(IEnumerable<ProductRegistrationModel> items)
+        {
+            var failing = new List<KeyValuePair<ProductRegistrationModel, string>>();
+
+            foreach (var item in items)
+            {
+                // A registration that throws comes back as a failed result, so one bad item does
+                // not stop the rest from being checked.
+                var check = CheckRegistration(item);
+                if (!check.Success)
+                    failing.Add(new KeyValuePair<ProductRegistrationModel, string>(item, check.Message));
+            }
+
+            return failing;
+        }
+
+        /// <summary>
+        /// Fetches the registrations not yet marked as synchronized. The rows can be passed to
+        /// FindFailingRegistrations before they are imported.
+        /// </summary>
         public ExecuteResult<List<ProductRegistrationModel>> GetProductRegistrations()
         {
             var productRegistrations = new List<ProductRegistrationModel>();
